A calendar entry records whether to remind, how many hours ahead and when the event starts, but it cannot say at what moment the reminder falls. Every consumer has to parse the start time and subtract the lead hours itself. The entry should give its own reminder moment, and tell a periodic check whether that moment falls between the previous check and the current one. Stored fields must stay as they are.

RemindHours is only a number of hours here: its comment calls it the lead time before the event, and nothing beside it turns that into a moment. The region of entity properties simply ends after SQLEx, with no behaviour built on the fields. Anyone who wants to fire a reminder must combine IsRemind, StartTime and RemindHours on their own, and must decide alone what a missing start time means. That rule belongs with the entry, since all three inputs live on it.

I add two methods in a region of their own. GetRemindTime returns a nullable DateTime: null when IsRemind is 0 or when StartTime does not parse, otherwise the start time minus RemindHours. IsRemindDue takes the time of the last check and the current time and answers whether the reminder moment lies in that interval. I choose methods over read-only properties because the properties here stand for table fields, and the base class or the data layer probably maps or walks them in some way; a computed value should not look like a column. For the same reason neither method calls SetValue.

A simpler test, asking only whether now has passed the reminder moment, would stay true forever for an old entry, so a polling caller would need extra state for each entry. The interval form excludes its lower end and includes its upper end. A caller that passes each check's now as the next check's lastCheck therefore sees each unchanged entry as due at most once, with no gap between checks.

Take IsRemind 1, StartTime "2024-05-10 09:00:00" and RemindHours 1.5. Today the entry offers just those three values. With the new methods GetRemindTime gives 07:30 on that day; a check from 07:25 to 07:30 returns true, and the next one from 07:30 to 07:35 returns false. With IsRemind 0 and the same other values, GetRemindTime gives null and IsRemindDue returns false for any interval. RemindHours of 0 puts the reminder at the start time itself, which is a sensible reading.

StartTime is text, so I use DateTime.TryParse, which also returns false for null; an entry without a usable start has no reminder instead of raising an exception. Parsing follows the current culture, which is probably how the text is produced, though that still has to be checked where entries are loaded. A start time at the very bottom of the DateTime range with a positive lead would still make AddHours throw, and I leave that alone as unrealistic data. I also point the RemindHours comment at GetRemindTime. Tests should pin the fractional lead, the switched-off reminder, a missing or unreadable start time, and both ends of the interval.

@@ -177,6 +177,7 @@
 			/// <summary>
 			/// Kernel字段：RemindHours
 			/// RemindHours (提醒提前时间(小时)) 字段的 Get 和 Set 方法。
+			/// 实际提醒时刻由 GetRemindTime 计算。
 			/// </summary>
 			public double RemindHours
 			{
@@ -211,6 +212,38 @@
 					SetValue("SQLEx", value);
 				}
 			} //SQLEx 
+		#endregion
+
+		#region 提醒计算
+			/// <summary>
+			/// 计算提醒时刻：开始时间减去提醒提前时间(小时)。
+			/// </summary>
+			/// <returns>提醒时刻；不提醒或开始时间无效时返回 null</returns>
+			public DateTime? GetRemindTime()
+			{
+				if(IsRemind == 0){
+					return null;
+				}
+				DateTime startTime;
+				if(!DateTime.TryParse(StartTime, out startTime)){
+					return null;
+				}
+				return startTime.AddHours(-RemindHours);
+			}
+
+			/// <summary>
+			/// 判断提醒时刻是否落在两次检查之间（不含上次检查时间，含当前时间）。
+			/// </summary>
+			/// <param name="lastCheck">上次检查时间</param>
+			/// <param name="now">当前时间</param>
+			/// <returns>需要在本次检查时提醒则返回 true</returns>
+			public bool IsRemindDue(DateTime lastCheck, DateTime now)
+			{
+				DateTime? remindTime = GetRemindTime();
+				return remindTime.HasValue
+					&& remindTime.Value > lastCheck
+					&& remindTime.Value <= now;
+			}
 		#endregion
     }
 }
